An item row exposes its attributes only as parallel ID and value lists, split into base and special. Anyone wanting to know how much an item grants of one attribute must match both pairs of lists by hand. Let the row answer that directly, counting both groups.

SpecialAttrValueList hands out a bare list of integers, and the number at a given position only means something next to the ID at the same position in SpecialAttrIdList. The base attributes follow the same pattern, and JieYuanAttrSource already walks BaseAttrIdList by index and picks from BaseAttrValueList at that index. That suits showing every attribute, but a question about a single attribute takes two searches and an addition, with the chance of forgetting one group or crossing the lists.

I want the row to answer this itself through GetAttrTotal, which takes an attribute ID and returns an int. Turning the pairs into a dictionary would be the other obvious route, but it would lose a repeated ID unless I merged entries, and it would need keeping in step with the public list setters. Scanning the lists on each call avoids both problems, and they are short. The matching goes into one private static helper, SumPairs, so base and special cannot drift apart. GetAttrTotal reads through the properties rather than the backing fields, because the getters are what trigger Init on a row that is not parsed yet.

Take base IDs 3, 5, 8 with values 10, 20, 30, and a special pair with ID 5 and value 7. Today a caller has to find 20 in one group and 7 in the other and add them. With the new method, asking for 5 gives 27, asking for 3 gives 10, and asking for 99 gives 0. An ID repeated within one group is summed too. A result of 0 does not distinguish a missing attribute from one listed with value 0, which is fine for a total.

If someone assigns a value list shorter than its ID list, a match past the end throws, just as indexing by hand does. The lists and their order stay untouched, so existing loops are unaffected. A test should pin the sum across both groups, the absent ID, and a call made as the very first read after a delayed Load.

@@ -195,6 +195,16 @@
                 return m_SpecialAttrValueList;
             }
             set { m_SpecialAttrValueList = value; }
+        }
+
+        /// <summary>
+        /// Sums the values of every base and special pair with the given attribute ID, or gives 0
+        /// if there is none. It reads the properties, so a delayed row is parsed first.
+        /// </summary>
+        public int GetAttrTotal(int attrId)
+        {
+            return SumPairs(BaseAttrIdList, BaseAttrValueList, attrId)
+                + SumPairs(SpecialAttrIdList, SpecialAttrValueList, attrId);
         }
 
         /// <summary>
@@ -341,6 +351,19 @@
             return ID;
         }
 
+        private static int SumPairs(List<int> ids, List<int> values, int attrId)
+        {
+            int total = 0;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (ids[i] == attrId)
+                {
+                    total += values[i];
+                }
+            }
+            return total;
+        }
+
         /// <summary>
         /// Mirrors the eager branch of Load except for column 0, which Load has already handled.
         /// The two column maps must be changed together.
